PrepareRS485UnitSSDDownloadRequest says the same things several times. The message number and the base call appear in two constructors, the calculated count goes through a hand-written field and getter, the writing method does nothing of its own, and the fact that the count is never encoded is spread over three separate comments. Simplify the class so that each of these is stated once, with the count's in-memory-only nature documented where someone using it will look. This is a tidy-up only: constructors, the read-only count, default values and the encoded message must all stay as they are.

This class is message 3300, and the only thing it holds beyond its base class is a calculated count kept for debugging. For so little state it carries a lot of repetition. Both the parameterless constructor and the three-argument one call the base constructor with `(ushort) 3300`, each then assigns the count, and the parameterless one reaches its zeros through `System.Convert.ToByte( 0)` and `System.Convert.ToUInt16( 0)`. A change to how the message is constructed has to be made twice.

The parameterless constructor is just the three-argument one with every value at zero, so I let it chain with `this(0, 0, 0)`. The constant 0 converts implicitly to `byte` and to `ushort`, so the conversion calls serve no purpose. The message number then stands in a single base call. A named constant for 3300 is the other obvious option, but it would still leave two base calls and two assignments to keep in step, and it would add a name to the class that chaining makes unnecessary.

I also considered folding the two constructors into one with optional parameters. That would take away the real parameterless constructor, and message classes like this one are probably created by reflection or by a generic factory somewhere, where optional parameters do not count. Keeping both signatures and sharing the body is the compatible route.

For the count, the private field and the getter that returns it do exactly what an automatic property with a private setter does. Outside code can still only read `CalculatedNumberOfMessages`, and the type stays `ushort`. The field is not `readonly` today, so a private setter gives up no protection that currently exists. The only observable difference would be to code that looks up the private field by name through reflection, which I consider very unlikely for a debugging value.

The `Put` override takes the writer, calls `base.Put(B)` and returns. An override that only forwards has the same effect as no override, because a virtual call then lands on the inherited implementation with the same argument. The one thing of value in it is its comment, which says that the calculated count is not part of the encoded message. That knowledge must survive, so I move it rather than lose it when the method goes.

The same fact is currently told three times: in the parameterless constructor, in the three-argument constructor and in `Put`. All three are comments inside method bodies, while the property summary says only that the property is run on the CU only and is for debugging. Someone reading the count on a received message sees nothing that explains why it is zero. I put the full explanation on the property, point the constructor parameter at it in place of the present "Option value", and add a sentence to the class summary saying that the encoded form is the base class's fields alone. That last sentence covers what a reader would otherwise look for in `Put`.

Two inputs show that nothing moves. With `new PrepareRS485UnitSSDDownloadRequest()`, the base constructor receives 3300, 0 and 0 today and the count is 0; with chaining, the zeros pass through the three-argument constructor and the base receives the same 3300, 0 and 0, with the count again 0. With arguments 5, 2 and 12, the base receives 3300, 5 and 2 and the count reads 12, both before and after. In neither case does the 12 or the 0 get written, since writing is the base class's work alone in both versions.

The case to be careful about is a message built from a byte array. The existing comment says that the reading constructor does not touch the count, so the value is the `ushort` default of 0. An automatic property has the same default, so that path needs no attention, and the new property text can state the zero outright. Nothing else has to change, since every public signature is kept.

A test should pin the behaviour that the simplification relies on. It should check that the parameterless constructor yields a count of 0 and the same encoding as the three-argument one given zeros. It should also check that two messages differing only in the count, say 0 and 12, encode to identical bytes, and that reading those bytes back gives the original display unit and a count of 0. The second check matters most, because it guards the encoded format now that this class has no writing method of its own.

@@ -4,30 +4,22 @@
 {
     /// <summary>
     /// Message 3300, comment = prepare RS485 unit ssd download request, message direction = cu to pc.
+    /// The encoded message holds the fields of the base class only.
     /// </summary>
     public class PrepareRS485UnitSSDDownloadRequest : BRARINIA.ZENRELIA.G3.Messages.V1_1.DisplayUnitMessage
     {
         /// <summary>
-        /// invisible property for property CalculatedNumberOfMessages
+        /// Property CalculatedNumberOfMessages that is run on the CU only and should only be used for debugging purposes.
+        /// The value is kept in memory only. It is not part of the encoded message, so it does not
+        /// reach the receiver and is 0 on a message that was read from a byte array.
         /// </summary>
-        private ushort calculatedNumberOfMessages;
-
-        /// <summary>
-        /// Property CalculatedNumberOfMessages that is run on the CU only and should only be used for debugging purposes.
-        /// </summary>
-        public ushort CalculatedNumberOfMessages 
-        {
-            get { return this.calculatedNumberOfMessages; } 
-        }
+        public ushort CalculatedNumberOfMessages { get; private set; }
 
         /// <summary>
         /// Message Constructor for message PrepareRS485UnitSSDDownloadRequest
         /// </summary>
-        public PrepareRS485UnitSSDDownloadRequest() : base((ushort) 3300, System.Convert.ToByte( 0), System.Convert.ToByte( 0))
+        public PrepareRS485UnitSSDDownloadRequest() : this(0, 0, 0)
         {
-		    // The count is kept in memory only; neither the writer nor the reading constructor
-		    // touches it.
-		    this.calculatedNumberOfMessages = System.Convert.ToUInt16( 0);
         }
 
         /// <summary>
@@ -36,12 +28,10 @@
         /// </summary>
         /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
         /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
-        /// <param name="theCalculatedNumberOfMessages">Option value</param>
+        /// <param name="theCalculatedNumberOfMessages">Debugging value, see property CalculatedNumberOfMessages</param>
         public PrepareRS485UnitSSDDownloadRequest(byte theDisplayUnit, byte theControlUnit, ushort theCalculatedNumberOfMessages) : base((ushort) 3300, theDisplayUnit, theControlUnit)
         {
-            // This value is stored for inspection but never written, so it does not reach the
-            // receiver.
-            this.calculatedNumberOfMessages = theCalculatedNumberOfMessages;
+            this.CalculatedNumberOfMessages = theCalculatedNumberOfMessages;
         }
 
         /// <summary>
@@ -52,16 +42,6 @@
         {
         }
 
-        /// <summary>
-        /// Put data in byte array.
-        /// </summary>
-        /// <param name="B">ExpandableByteArrayWriter byte array that the data will be written to.</param>
-        protected override void Put(BRARINIA.ZENRELIA.Common.Tools.ExpandableByteArrayWriter B)
-        {
-            // Only the base fields are written; the calculated count is not part of the encoded
-            // message.
-            base.Put(B);
-        }
         public override string EventDescription 
         {
              get
